GetBrowserNodes in NativeConfigWrapper mixes three jobs in one index loop: walking the COM children through out parameters, skipping missing ones, and preparing and naming each node. Its early exit hides behind a negated type test. Dispose has a similar awkwardness, spelling out the lazy value three times to release one object. Please make both read as what they do, so the order that legacy tools depend on is easy to see and hard to break. Nothing may change for callers: same nodes, same order, same sequence of calls on each provider, same release behaviour.

GetBrowserNodes starts with an empty list, tests the configuration object with a negated pattern, and returns that list early when the tool offers no selector. Otherwise it asks the root for its child count and runs an index loop that fetches a provider, skips it when null, invokes init, reads the node name and appends a BrowserNode. All of this is correct, but the reader has to separate the COM traversal from the node construction mentally, because both sit in the same loop body.

The part worth protecting is the order within one child: init runs before GetNodeName. The step configuration passes a callback that calls SetObjSelPtr with the task's browser, so a tool probably needs that pointer before it can answer for its name. In the present loop this rule is just two neighbouring statements among several others. Giving the construction of one node its own small method puts the rule in a place where it can be stated.

The traversal is a natural fit for an iterator. GetChildCount and GetChildProvider report through out parameters, which is what forces the loop style on the caller. Wrapped once in a method that yields the non-null providers, they become an ordinary sequence, and GetBrowserNodes reduces to a conditional: project the children to nodes if the object is a selector, else return an empty list. An iterator cannot have out parameters of its own, but it can pass its locals as out arguments, so the calls carry over as they are.

I consider collecting the providers into a list first and then building the nodes, and decide against it. That would fetch every child before the first init call, whereas today fetch, init and name alternate child by child. A legacy tool might notice the difference. A lazily evaluated iterator followed by Select and ToList keeps the alternation, since Select pulls one provider, builds its node, and only then asks for the next. ToList also matters for another reason: callers get a finished List of BrowserNode, and all COM calls happen before the method returns, as they do now.

Take a root that reports a count of 3 and returns providers A, null and C. The present lines fetch index 0, run init on A and read its name, fetch index 1 and continue, then fetch index 2 and handle C the same way, giving two nodes, A then C. The new lines make the same calls in the same order and give the same two nodes. For a configuration object that is not a selector provider, or is null, the type test fails in both versions and the result is a new empty list. A count of 0 also gives an empty list.

Dispose has a smaller form of the same awkwardness. It checks IsValueCreated, then reads _config.Value for the null test, again for IsComObject and again for the release. A type pattern against object does the null test and names the instance in one go, so the two Marshal calls visibly concern the same object. IsValueCreated has to stay first: reading Value before it would create the configuration object merely to release it. If nothing has ever asked for the object, the condition still stops there; a created value of null fails the pattern; a managed object still fails IsComObject.

Exceptions keep their route as well. If init or one of the provider calls throws, the enumeration inside ToList stops and the exception leaves GetBrowserNodes without a partial list, just as it leaves the loop today. A null init is still tolerated through the conditional invoke. The only extra requirement is the System.Linq import; the pattern syntax is already in use here.

A test should pin the call sequence rather than only the result. A fake selector with a missing middle child can record its calls, and the expected record is fetch, init and name for one child before the next fetch. Two more cases are worth having: an object without the selector interface gives an empty list, and disposing a wrapper whose object was never requested does not invoke the creation delegate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BPAClientServices.Interfaces.CompatibilityLayer;
 using IWTYPESLib;
@@ -45,26 +46,40 @@
         /// </summary>
         public List<BrowserNode> GetBrowserNodes(Action<IObjectSelectorProvider_Client> init)
         {
-            var nodes = new List<BrowserNode>();
-            if (!(Config is IObjectSelectorProvider_Client root))
-                return nodes;
-            root.GetChildCount(out var count);
-            for (uint i = 0; i < count; i++)
-            {
-                root.GetChildProvider(i, out var provider);
-                if (provider == null)
-                    continue;
-                init?.Invoke(provider);
-                provider.GetNodeName(out var name);
-                nodes.Add(new BrowserNode(name, provider));
-            }
-            return nodes;
+            return Config is IObjectSelectorProvider_Client root
+                ? GetChildProviders(root).Select(provider => CreateBrowserNode(provider, init)).ToList()
+                : new List<BrowserNode>();
         }
 
         public void Dispose()
         {
-            if (_config.IsValueCreated && _config.Value != null && Marshal.IsComObject(_config.Value))
-                Marshal.ReleaseComObject(_config.Value);
+            if (_config.IsValueCreated && _config.Value is object config && Marshal.IsComObject(config))
+                Marshal.ReleaseComObject(config);
+        }
+
+        /// <summary>
+        /// The children of a selector provider in index order, fetched one at a time as the caller
+        /// enumerates; an index without a provider is left out.
+        /// </summary>
+        private static IEnumerable<IObjectSelectorProvider_Client> GetChildProviders(IObjectSelectorProvider_Client parent)
+        {
+            parent.GetChildCount(out var count);
+            for (uint i = 0; i < count; i++)
+            {
+                parent.GetChildProvider(i, out var provider);
+                if (provider != null)
+                    yield return provider;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of one provider; <paramref name="init"/> has to run before the name is read.
+        /// </summary>
+        private static BrowserNode CreateBrowserNode(IObjectSelectorProvider_Client provider, Action<IObjectSelectorProvider_Client> init)
+        {
+            init?.Invoke(provider);
+            provider.GetNodeName(out var name);
+            return new BrowserNode(name, provider);
         }
     }
 }
